Loading the name resolver for a year should not fail because one master row is incomplete. Today a row whose role or value is NULL in the database aborts the whole load, and a pair with a null role passed straight to the resolver throws. Such rows should simply be left out, just as empty values already are, so that every complete row still gets resolved.

NameResolver is built from (role, value) pairs. The constructor already skips values that are null or empty, so they never enter Known and never produce a key. The role is used as-is, though: it goes straight into mappings.TryGetValue and the indexer, and a Dictionary with StringComparer.Ordinal throws ArgumentNullException on a null key. LoadFromDatabase is worse off. It calls reader.GetString(0) and reader.GetString(1) on every row, and Microsoft.Data.Sqlite's GetString throws on a NULL column instead of returning null. So a single master row with a missing value makes the loader throw midway through the read. The null-skipping rule in the constructor never gets a chance to run, and the caller gets no resolver at all.

I want both ways in to agree on one rule: a row with no usable role or value is ignored. In the loader, I check reader.IsDBNull for both columns before reading and continue past such rows. I prefer this to reading NULLs as null strings and handing them on. The row list is typed with non-nullable strings, and smuggling nulls through it would only move the failure to the constructor's dictionary lookup for the role. In the constructor, I widen the existing skip test to role == null || string.IsNullOrEmpty(value). A direct caller, for example one that builds pairs from renamed entries, then gets the same tolerance. An empty role stays a valid key, because an empty string is a legitimate dictionary key and nothing suggests that it is meaningless. I rewrite the constructor's comment so that it mentions the role, and I add a comment in the loader, ahead of the existing one about column order, explaining why NULL rows are skipped.

The collision logic is untouched. Skipped rows never reach Canonical, so they cannot create or break a collision. Resolve and ResolveTable are unchanged. A role whose only rows were all skipped has no entry in mappings, so Resolve returns the input unchanged for it, the same as for any role without masters. Rows keep their column order, so the requirement that the query return role first and value second still holds.

Take the example rows ("X", "Alpha"), ("X", NULL) and ("Y", "Beta"). Today the loader throws when it reaches the second row, and nothing is resolved. With the new check, the second row is skipped. Resolve("X", "alpha") then returns "Alpha" if NormalizeKey maps both spellings to the same key, and Resolve("Y", "Beta") returns "Beta" because it is an exact match. Calling the constructor directly with (null, "Gamma") and ("X", "Alpha") throws today on the null role. Afterwards the first pair is ignored and "X" resolves as before.

A test should load a table containing a NULL role, a NULL value and ordinary rows, and confirm that the load succeeds and the ordinary rows resolve. A second test should pass a null role to the constructor directly and confirm that no exception is thrown and that the other roles behave exactly as before.

@@ -107,8 +107,10 @@
             {
                 var role = row.Role;
                 var value = row.Value;
-                // Null or empty values are skipped, so they never enter Known or produce a key.
-                if (string.IsNullOrEmpty(value))
+                // Rows without a role cannot be filed under any mapping, and null or empty values
+                // carry nothing to match, so both are skipped and never enter Known or produce a
+                // key.
+                if (role == null || string.IsNullOrEmpty(value))
                 {
                     continue;
                 }
@@ -153,6 +155,14 @@
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
+                    // GetString throws on a NULL column, so a row missing its role or value is
+                    // skipped here, the same way the constructor skips empty values, instead of
+                    // aborting the whole load.
+                    if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                    {
+                        continue;
+                    }
+
                     // Column 0 is read as the role and column 1 as the value, so the query must
                     // return them in that order.
                     rows.Add((reader.GetString(0), reader.GetString(1)));
